Loading a row into an EmpresaConfigTicketBAI that already holds data leaves old values behind. Where the new row has NULL or empty text in a column, the property keeps whatever it held before, so one company's settings get mixed with another's. After a load, every column the query returned should decide its property, with blanks giving the normal defaults. Columns the query did not return must stay untouched.

LlenaDatos treats two different situations as one. When IndexOf gives -1 the query did not select the column, and leaving the property alone is sensible because the row says nothing about it. When the column is there but its text has length zero, the row does say something: the setting is blank. The present code skips the assignment in that case too, so the property keeps its prior value. On a newly built object that goes unnoticed, because the prior value is the default. On an object that already carries a row, the result is a blend of two rows.

Take an object holding COD_EMPRESA 1, APIKEY "abc", PRODUCCION true and TERRITORY_ID "48", then load a row with COD_EMPRESA 2, APIKEY NULL, PRODUCCION NULL and TERRITORY_ID "20". Today the object ends up with company 2, territory "20", but still APIKEY "abc" and PRODUCCION true. With the change it ends up with an empty APIKEY and PRODUCCION false. This matters because KubiBAIApiHelper picks the service address from PRODUCCION and sends APIKEY as a header, so a leftover value would steer requests with the wrong settings.

The simplest alternative is calling Init at the top of LlenaDatos, but that would also wipe properties whose columns the query never selected, and the IndexOf checks exist to leave those as they are. I prefer to decide column by column. For the three string properties the length check can go altogether: Convert.ToString turns DBNull into an empty string and returns an empty string as it is, so a plain assignment covers every case. They must end as empty strings and not null, since KubiBaiFactura and the configuration form both read PASSWORD_CERTIFICADO.Length directly. COD_EMPRESA and PRODUCCION still need the check, because Convert.ToInt32 and Convert.ToBoolean throw on DBNull; there an else branch assigns 0 and false. Each else belongs to the inner length check, so a missing column still does nothing.

The existing loader, ConsultaEmpresaConfigTicketBAI, constructs an object and fills it straight away, so it gets the same results as now. The one difference worth noting is the key: a row that selects COD_EMPRESA but has it blank now sets 0 where an earlier number used to survive. The column is part of the row key, so that is probably never met in real data, and treating it like the others keeps the rule uniform. The comments above Init and in LlenaDatos describe blank columns as keeping what was there, so both need to state the new rule.

A test should fill one object twice from DataTable rows: first with all five columns set, then with a row whose settings are NULL, and again with empty strings in the text columns, expecting the defaults each time. A second case should load a table lacking the APIKEY column and check that the earlier APIKEY survives. A third should confirm that a value PRODUCCION cannot convert still throws.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// These are the defaults kept when no row is loaded or a column is NULL or empty: 0, empty
-        /// strings and false. Strings start empty rather than null, so the values handed to the
+        /// These are the defaults held until a row is loaded: 0, empty strings and false. LlenaDatos
+        /// goes back to the same values for a column that the row brings as NULL or empty, so keep
+        /// both in step. Strings start empty rather than null, so the values handed to the
         /// parameter list for never-set properties are empty strings.
         /// </summary>
         private void Init()
@@ -203,29 +204,32 @@
         public void LlenaDatos(DataRow dr)
         {
             // IndexOf returning -1 means the query did not select that column, so the property is
-            // left as is. The Length check skips NULL, since DBNull.Value.ToString() is empty, and
-            // also skips empty strings; both cases keep the prior value.
+            // left as is. A selected column always decides its property: NULL and empty values put
+            // back the default from Init, so nothing from a previously loaded row survives.
+            // Convert.ToString already gives an empty string for DBNull; the number and the flag
+            // need the Length check because their conversions throw on it.
             if (!(dr.Table.Columns.IndexOf("COD_EMPRESA") == -1))
                 if (dr["COD_EMPRESA"].ToString().Length > 0)
                     COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
+                else
+                    COD_EMPRESA = 0;
 
             if (!(dr.Table.Columns.IndexOf("APIKEY") == -1))
-                if (dr["APIKEY"].ToString().Length > 0)
-                    APIKEY = Convert.ToString(dr["APIKEY"]);
+                APIKEY = Convert.ToString(dr["APIKEY"]);
 
             // Convert.ToBoolean turns the stored value into true or false. A value it cannot
             // convert throws, and this method does not catch the exception.
             if (!(dr.Table.Columns.IndexOf("PRODUCCION") == -1))
                 if (dr["PRODUCCION"].ToString().Length > 0)
                     PRODUCCION = Convert.ToBoolean(dr["PRODUCCION"]);
+                else
+                    PRODUCCION = false;
 
             if (!(dr.Table.Columns.IndexOf("TERRITORY_ID") == -1))
-                if (dr["TERRITORY_ID"].ToString().Length > 0)
-                    TERRITORY_ID = Convert.ToString(dr["TERRITORY_ID"]);
+                TERRITORY_ID = Convert.ToString(dr["TERRITORY_ID"]);
 
             if (!(dr.Table.Columns.IndexOf("PASSWORD_CERTIFICADO") == -1))
-                if (dr["PASSWORD_CERTIFICADO"].ToString().Length > 0)
-                    PASSWORD_CERTIFICADO = Convert.ToString(dr["PASSWORD_CERTIFICADO"]);
+                PASSWORD_CERTIFICADO = Convert.ToString(dr["PASSWORD_CERTIFICADO"]);
         }
     }
 }
